The opening of a player turn keeps running after the turn is over. If the player ends the turn quickly, the remaining mechas still begin their turns half a second apart while the next state is in charge, and a turn left while its panels are up still hands control to the player later. A mecha that leaves the level during the sequence can also make another be skipped or cause an index error. Leaving the turn should settle its opening at once: panels closed, no late control, and, once control was given, every active mecha started exactly once.

The start of a player turn is a chain of timed steps. PostEnter plays the turn sound and waits for the turn panel to fade, the first turn adds an objective panel with its own wait, StartPlayerTurn then applies tile effects and gives the player control, and RemoveHeatDelay starts each mecha with a half-second pause before every one. All of that runs on the LevelManager, which outlives this state.

OnExit knows nothing about the chain. According to the header it only clears the no-action material from every active mecha. None of the waits is followed by a question about whether the player turn is still the current state, so whatever was pending when the turn ended simply happens later, in somebody else's turn.

Take three active mechas A, B and C, with the player ending the turn 0.7 s after the mecha loop begins. Under the present loop A starts at 0.5 s, the turn ends at 0.7 s, and B and C start at 1.0 s and 1.5 s, after OnExit has already done its cleanup. With the new code A still starts at 0.5 s, B and C start inside OnExit at 0.7 s, and the material is cleared after that. When the loop wakes at 1.0 s it finds that the turn has been left and stops.

The loop has a second problem, because it walks a live list by index across a wait. Suppose A has started and then leaves the level during the second wait. The list is now B, C, index 1 is C, so C starts; the next check compares 2 with a count of 2 and the loop ends, and B never starts. If instead C disappears during the third wait, the loop reads index 2 of a two-item list and throws an out-of-range exception. Both follow from treating the position as the record of what has been done.

So I want two pieces of state: how far the opening has got, and which mechas have started. A small private enum covers the first and a HashSet of MechaBehaviour covers the second. The next mecha is then the first one in the active list that is not in the set, looked up fresh after each pause. In the first example above, B is found at 1.0 s and C at 1.5 s; in the second, the lookup finds nothing and the loop finishes quietly.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine from OnExit. I prefer the phase check for two reasons. There are three coroutines handing over to one another, so the handle would have to be replaced at every step. More importantly, stopping a coroutine does not interrupt code that is already executing, and the turn could be left from inside StartPlayerTurn itself, for example if a tile effect destroys something that decides the level. A phase that can be read at any point covers both situations with one mechanism.

That is why StartPlayerTurn also looks at the phase right after ApplyTileEffects. Without that check, an exit triggered by a tile effect would be followed at once by StartCharacterControl, which is exactly the late handover I am trying to prevent. I have not established that tile effects can end the turn, but they probably can do damage, and the check costs nothing when they do not.

What should happen to mechas that are still waiting when the turn ends needs a decision. Dropping them is the simplest option, but the coroutine is called RemoveHeatDelay, so StartCharacterTurnControl probably lowers heat, and a fast player would be punished by losing it. Today those mechas do get the call, only late. I therefore make the outstanding calls immediately in OnExit, before the material cleanup, so anything the call does to the material is cleaned up in the same pass.

Leaving earlier, while the panels are up or tile effects are being applied, is different. The player never had control, so I start no mecha and only close the two panels. Closing them there is necessary, since the coroutine that would have hidden the turn panel now gives up after its wait. This also means that a stale wait can no longer close a panel that a later player turn has just opened.

The phase also needs a value for when the loop has finished normally. Otherwise a mecha that joins the level later in the turn would look unstarted to OnExit and receive a start call that it does not get today. Once the loop completes, the phase moves on and OnExit leaves newcomers alone. One that joins while the loop is still running is picked up, as the live count allows now. The final assignment is guarded, because starting the last mecha could itself end the turn, and the phase must not move back from Left.

Re-entrancy matters in OnExit too. It saves the phase and sets Left before it does anything else, so a nested exit caused by one of the start calls does not run the remaining work a second time. StartNextMecha likewise records the mecha before calling StartCharacterTurnControl, so no path can start the same one twice. Whether that call can trigger a state change of its own still has to be checked, since changing state in the middle of an exit would be awkward for the level as a whole, though the counting here stays correct.

I do not reset the phase or the set between turns. LevelManager passes a newly constructed LevelPlayerTurnState each time it moves to the player's turn, so both begin fresh with the object. The phase is set at the top of PostEnter and of RemoveHeatDelay, which Unity runs up to the first yield as soon as StartCoroutine is called, so there is no gap in which the state is running with an outdated phase. If PostEnter never runs, the phase stays at NotStarted and OnExit does only the material cleanup.

For a turn that runs undisturbed, the player should notice nothing. The panel waits keep their durations, each mecha still gets its own 0.5 s pause in list order, and an empty list still means no pause at all. The visible differences are confined to turns that end early and to rosters that change during the opening.

Tests should pin down the interrupted cases. With three mechas and an exit after the first start, each should have received exactly one StartCharacterTurnControl by the time OnExit returns, and none after further time passes. An exit during the turn panel or the objective panel should leave both panels inactive and never reach StartSelectingState. Removing an already started mecha during a wait should still start the other two, and removing the last pending one should raise no exception. A last case should add a mecha after the loop has completed and confirm that leaving the turn does not start it.

@@ -5,7 +5,9 @@
  * the LevelManager. PostEnter waits for the panel, shows the objective panel only on the first
  * turn, then calls StartPlayerTurn, which enables the end turn button, focuses the camera on the
  * first active mecha, applies tile effects, hands control to the player and starts each mecha's
- * turn one by one. OnExit clears the no-action material from every active mecha.
+ * turn one by one. OnExit settles whatever part of that sequence is still pending: it closes the
+ * panels if control was not handed over yet, or starts the remaining mechas at once if it was.
+ * Then it clears the no-action material from every active mecha.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,32 @@
     /// so if the level references are replaced later, the two can differ.
     /// </summary>
     LevelReferences levelRef;
+
+    /// <summary>
+    /// How far the start of this turn has got. The coroutines run on the LevelManager and outlive
+    /// this state, so they check it after every wait.
+    /// </summary>
+    private enum TurnStartPhase
+    {
+        // PostEnter has not run.
+        NotStarted,
+        // Panels are showing or tile effects are being applied; no mecha has started.
+        ShowingPanels,
+        // The player has control and the mechas are starting one by one.
+        StartingMechas,
+        // The sequence finished normally.
+        MechasStarted,
+        // OnExit has run; nothing of this turn may start anymore.
+        Left
+    }
+
+    TurnStartPhase turnStartPhase = TurnStartPhase.NotStarted;
+
+    /// <summary>
+    /// Mechas whose turn control has already started this turn. Each turn uses a new state object,
+    /// so it is never cleared.
+    /// </summary>
+    readonly HashSet<MechaBehaviour> startedMechas = new HashSet<MechaBehaviour>();
 
     #region Constructor and basic functions
 
@@ -92,9 +120,18 @@
 
     private IEnumerator PostEnter()
     {
+        turnStartPhase = TurnStartPhase.ShowingPanels;
+
         SoundManager.Instance.PlaySound("TurnChange_sound", false);
         // WaitForSeconds uses scaled time, so the panel delay follows the current time scale.
         yield return new WaitForSeconds(levelRef.currentUIManager.timeToFadeOutTurnPanel);
+
+        // OnExit has already closed the panels
+        if (turnStartPhase == TurnStartPhase.Left)
+        {
+            yield break;
+        }
+
         levelRef.currentUIManager.playerTurnPanel.SetActive(false);
 
         // playerExecutedTurns has already been incremented, so 1 means the first turn, which gets
@@ -115,6 +152,12 @@
         levelRef.currentUIManager.initialObjectivePanel.SetActive(true);
         levelRef.currentUIManager.SetObjectiveText(levelRef.currentUIManager.initialObjectivePanelText);
         yield return new WaitForSeconds(myLevelManager.currentLevelReferences.currentUIManager.timeToFadeOutInitialObjectivePanel);
+
+        if (turnStartPhase == TurnStartPhase.Left)
+        {
+            yield break;
+        }
+
         StartPlayerTurn();
     }
 
@@ -131,6 +174,12 @@
 
         ApplyTileEffects();
 
+        //The tile effects could end the turn, in that case the player must not get the control
+        if (turnStartPhase == TurnStartPhase.Left)
+        {
+            return;
+        }
+
         StartCharacterControl();
 
         for (int i = 0; i < mechasInLevelDirect.Count; i++)
@@ -161,15 +210,55 @@
 
     private IEnumerator RemoveHeatDelay()
     {
+        turnStartPhase = TurnStartPhase.StartingMechas;
+
         // Each mecha waits 0.5 s before its turn control starts, so with 3 mechas the last starts
-        // 1.5 s after the first wait begins. Count is read on every pass, so changes to the list
-        // during a wait change how many are handled.
-        for (int i = 0; i < myLevelManager.MyEntity.activeMechasInLevel.Count; i++)
+        // 1.5 s after the first wait begins. The next mecha is looked up after each wait, so
+        // changes to the list during a wait neither skip a mecha nor start one twice.
+        while (IndexOfNextMecha() >= 0)
         {
             yield return new WaitForSeconds(0.5f);
-            
-            myLevelManager.MyEntity.activeMechasInLevel[i].StartCharacterTurnControl();
-        }
+
+            // OnExit has already started the remaining mechas
+            if (turnStartPhase == TurnStartPhase.Left)
+            {
+                yield break;
+            }
+
+            StartNextMecha();
+        }
+
+        // Starting the last mecha could have ended the turn, so Left must not be overwritten
+        if (turnStartPhase == TurnStartPhase.StartingMechas)
+        {
+            turnStartPhase = TurnStartPhase.MechasStarted;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first active mecha that has not started this turn, or -1 if there is none.
+    /// </summary>
+    private int IndexOfNextMecha()
+    {
+        return myLevelManager.MyEntity.activeMechasInLevel.FindIndex(mecha => !startedMechas.Contains(mecha));
+    }
+
+    /// <summary>
+    /// Starts the next pending mecha. Returns false if there was none.
+    /// </summary>
+    private bool StartNextMecha()
+    {
+        int index = IndexOfNextMecha();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        MechaBehaviour nextMecha = myLevelManager.MyEntity.activeMechasInLevel[index];
+        // Registered before the call, so an exit triggered by it can't start this mecha again
+        startedMechas.Add(nextMecha);
+        nextMecha.StartCharacterTurnControl();
+        return true;
     }
     #endregion
 
@@ -179,6 +268,27 @@
 
     #region OnExit
     public override void OnExit()
+    {
+        TurnStartPhase phaseOnExit = turnStartPhase;
+        // Set first, so a nested exit doesn't settle the sequence a second time
+        turnStartPhase = TurnStartPhase.Left;
+
+        if (phaseOnExit == TurnStartPhase.ShowingPanels)
+        {
+            levelRef.currentUIManager.playerTurnPanel.SetActive(false);
+            levelRef.currentUIManager.initialObjectivePanel.SetActive(false);
+        }
+        else if (phaseOnExit == TurnStartPhase.StartingMechas)
+        {
+            while (StartNextMecha())
+            {
+            }
+        }
+
+        ClearNoActionMaterial();
+    }
+
+    private void ClearNoActionMaterial()
     {        
         for (int i = 0; i < myLevelManager.MyEntity.activeMechasInLevel.Count; i++)
         {
